A configuration write is identified by its group id array and item id, but requests can only be compared as a whole, value included. When a list of writes holds two different values for the same item, nothing tells the caller that they concern one item, and both stay in the list. We want callers to be able to ask whether two writes address the same item, whatever their type and value, and to reduce a list to the last write for each item, with the surviving writes in their relative order. Existing equality results must stay as they are.

The only comparison the request offers today is Equals, and that answers whether two requests are the same write: same group ids, same item id, same value. It does not answer the question that comes up when several writes are gathered, namely whether two of them address the same item. The part that knows how to compare the address already exists, but it sits in the middle of Equals as the GroupIdEquals local, joined to the Value comparison, so nobody can use it alone.

Take a first write with GroupId { 1 }, ItemId 1 and Value "1.5", and a second with the same ids and Value "2.5". GroupIdEquals is true and the item ids match, but "1.5" == "2.5" is false, so Equals returns false. A caller using Distinct on such a list keeps both, although the second is plainly meant to replace the first. If the second Value is the integer 2 instead, it is worse: Value is dynamic, so == is bound at runtime to a string and an int, and the binder throws because no such operator exists. Equals is therefore not even a safe starting point for this question.

I want the address comparison as a public method, TargetsSameItem, and a static KeepLastWrites built on top of it. The first answers the plain question for two requests; the second does the job a caller would otherwise write by hand every time. Both belong on the request itself, because it alone defines which of its members make up the address. Code elsewhere handles requests in lists, for instance the exception that carries pairs of responses and requests, so working on a sequence is probably the natural shape.

Relaxing Equals so that it ignores Value is not an option. Its documented contract includes Value, GetHashCode adds Value to the hash, and anything that relies on two different values being unequal would change silently. An IEqualityComparer for use with GroupBy or Distinct is the other candidate, but Distinct keeps the first occurrence, which is the wrong one here, and a caller would still have to work out the last-write rule. A method that states the rule is harder to misuse.

Equals then becomes TargetsSameItem(other) followed by the Value comparison. Its results stay the same: the item id check now runs before the group check, but neither has side effects, and Value is still compared only once the address matches. That last point matters, since two requests for different items with values of unrelated types return false today without reaching the runtime binder, and they must continue to do so. GetHashCode needs no change, because the set of compared members is the same.

The null rules for GroupId move along unchanged. Two null arrays count as the same group, a null against an array does not, and two arrays are compared element by element, so { 1, 2 } and { 2, 1 } are different groups. Type stays out of the address on purpose: a write that gives another type for the same ids still lands on the same item. Passing null to TargetsSameItem gives false, in line with what Equals answers for null. KeepLastWrites expects real requests in its input, and I don't add special treatment for null entries.

For KeepLastWrites the order needs a decision. I drop the earlier write and append the later one, so each survivor sits where its final write stood. With A as { 1 }/1 "1.5", D as { 1 }/2 "7" and B as { 1 }/1 "2.5", the input A, D, B gives D, B. Putting B into A's old slot would send it ahead of D, although the caller asked for it after D, and I would rather not reorder writes to a device. The result is a new list holding the same request objects, and the input is left alone.

Scanning the kept list for each request is quadratic in the number of writes. A configuration batch is probably small, and the simple loop avoids a second definition of the address in the form of a hash. If lists ever get large, that can change behind the same signature.

Tests should pin down that the "1.5" and "2.5" pair targets the same item while Equals still returns false, and that "1.5" against the integer 2 answers true from TargetsSameItem without throwing. They should also cover differing item ids, reordered group ids, null group ids on one side and on both, the A, D, B case with its exact resulting order, and an empty input giving an empty list.

@@ -3,11 +3,13 @@
  * dynamic value. The class-level JsonConverter attribute routes serialization through
  * WriteConfigurationRequestJsonConverter, so the JsonProperty names here take effect only as far
  * as that converter uses them. Equals and GetHashCode compare requests by content, not by
- * reference.
+ * reference. GroupId and ItemId together address the item a request writes to: TargetsSameItem
+ * compares only that address, and KeepLastWrites uses it to drop writes that a later one replaces.
  */
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication.Commands.WriteConfiguration
@@ -41,25 +43,15 @@
         public dynamic Value { get; set; }
 
         /// <summary>
-        /// GroupId arrays match element by element when both are set. Otherwise == makes two nulls
-        /// equal and a null against an array unequal. Type is not compared, and Value uses == bound
-        /// at runtime to the stored values' types.
+        /// Requests are equal when they target the same item, see TargetsSameItem, and carry the
+        /// same value. Type is not compared, and Value uses == bound at runtime to the stored
+        /// values' types.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is WriteConfigurationRequest == false) return false;
             WriteConfigurationRequest other = (WriteConfigurationRequest)obj;
-            bool GroupIdEquals;
-            if (GroupId != null && other.GroupId != null)
-            {
-                GroupIdEquals = GroupId.SequenceEqual(other.GroupId);
-            }
-            else
-            {
-                GroupIdEquals = GroupId == other.GroupId;
-            }
-
-            return (GroupIdEquals) && ItemId == other.ItemId && Value == other.Value;
+            return TargetsSameItem(other) && Value == other.Value;
         }
         /// <summary>
         /// Hashes the same fields Equals checks; a null GroupId adds nothing.
@@ -78,5 +70,36 @@
             hashCode.Add(Value);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Tells whether both requests write to the same configuration item, whatever their Type and
+        /// Value. GroupId arrays match element by element when both are set. Otherwise == makes two
+        /// nulls equal and a null against an array unequal.
+        /// </summary>
+        public bool TargetsSameItem(WriteConfigurationRequest other)
+        {
+            if (other == null) return false;
+            if (ItemId != other.ItemId) return false;
+            if (GroupId != null && other.GroupId != null)
+            {
+                return GroupId.SequenceEqual(other.GroupId);
+            }
+            return GroupId == other.GroupId;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the last write to each configuration item. The remaining
+        /// requests keep the order in which those last writes were given.
+        /// </summary>
+        public static List<WriteConfigurationRequest> KeepLastWrites(IEnumerable<WriteConfigurationRequest> requests)
+        {
+            List<WriteConfigurationRequest> kept = new();
+            foreach (WriteConfigurationRequest request in requests)
+            {
+                kept.RemoveAll(earlier => earlier.TargetsSameItem(request));
+                kept.Add(request);
+            }
+            return kept;
+        }
     }
 }
